A worksheet cell that refreshes both its description and its additional description triggers an update after the first text, while the second still belongs to the old state. Whoever reacts to that update can read a pair of texts that never belonged together, and then has to react again a moment later. Cell subclasses need a way to change the two texts as one step, so that a single update follows once both are final, and none follows if the texts end up as they began. Setting one text on its own must keep working as it does now.

Both description setters follow the same pattern: if the incoming value differs from the stored one, store it and call TryUpdate straight away. For a lone text this is right. The trouble is that a cell carries two texts which probably describe the same state of the same data, and the setters know nothing of each other. A subclass that refreshes both has to assign one first, and TryUpdate runs between the two assignments.

Take a cell whose Description is "5.0" and whose AddtionalDescription is "in range", and let a new reading turn them into "7.2" and "out of range". With the present setters, assigning "7.2" stores it and calls TryUpdate while AddtionalDescription still returns "in range". Anyone who reads the cell at that moment gets "7.2" with "in range", a combination no reading ever produced. The second assignment then calls TryUpdate again with the correct pair. I take it that TryUpdate tells listeners to refresh; its name and its use in the setters suggest so, but either way the call happens while the pair is half changed.

The simplest cure would be a method that takes both strings and stores them together. I decide against it because of how cells are derived. FeatureCell derives directly from this class, but ValueCell is itself abstract and generic, so there is another layer below it. One layer may well set the description and another the additional text, and neither would have both strings in hand. A method that takes a delegate, ChangeDescriptions, covers that case: whatever runs inside it uses the ordinary setters, and the update waits until the delegate has returned.

A pair of begin and end methods would hold the update back just as well, but then every subclass must remember to call the end part even when something throws in between. A forgotten end would leave the cell silent for good. With a delegate, the try and finally live in one place and the counter always comes back down. Action comes from System, which the argument checks already rely on, so no new dependency arises.

The setters themselves change very little. They keep their comparison and still store the value at once, so code inside the delegate that reads Description back sees the new text. Only the direct TryUpdate call becomes a call to UpdateDescriptions, which passes on to TryUpdate when no grouped change is running. Outside ChangeDescriptions the level is zero, so a plain assignment still gives one TryUpdate per changed text, and assigning an equal text still gives none. Existing subclasses need no adjustment, and they gain the benefit only where they opt in.

To decide whether an update is due at the end, a flag set by the setters would do, but it would also fire when a text moves away and comes back. A refresh that first clears both texts and then fills them again is a natural way to write such code, and with a flag it would report a change on every run. So I remember both texts when the outermost call starts and compare them when it ends. Going from "5.0" to null and back to "5.0" inside the delegate then causes no TryUpdate, whereas the same two assignments made outside it cause two. For the earlier example, the grouped version calls TryUpdate once, with "7.2" and "out of range" both in place.

Nested calls follow naturally from the layered subclasses: an override may group its own work and call a base method that groups as well. A counter handles this. Only the call that finds the level at zero records the starting texts, and only the one that brings it back to zero can lead to TryUpdate. A boolean would let the inner call end the grouping too early and bring back the very half-changed state I want to avoid.

Two details in the finally block matter. The level is lowered before TryUpdate is called, so if a reaction to the update assigns a description again, that assignment is treated as an ordinary one and not swallowed. The comparison is also finished by then, so a fresh grouped change started from within TryUpdate can safely overwrite the remembered texts. If the delegate throws, any texts it has already stored stay stored, so the update still goes out when they differ, and the exception then carries on to the caller. The alternative, rolling the texts back, would differ from how separate assignments behave today when something fails halfway.

A null delegate is rejected with ArgumentNullException before the level is touched, using the same call form as the rest of the class. The counter is a plain field without locking, just as the texts are plain fields; I assume cells are changed from one thread, and that still has to be checked before anyone groups changes from a background task. The opening comment says the setters call TryUpdate whenever the text changes, which no longer holds inside a grouped change, so it has to mention the exception.

A test can use a small subclass that counts updates, provided the base class offers something to count with, which I still have to check. It should pin down one update with both new texts readable after a grouped change, none after a change that is undone within the group, one for a nested group, and one when the delegate throws after setting a text. It should also confirm that two separate assignments outside a group still give two updates, and that a single assignment after a throwing delegate updates at once, which proves the level has returned to zero.

@@ -1,8 +1,9 @@
 /*
  * Base for a cell where a column and a row cross, named by its column when held in named
  * collections. The Description and AddtionalDescription setters call the base class's TryUpdate
- * only when the text actually changes. DeActivate hands over to the subclass, which detaches the
- * cell from its data.
+ * only when the text actually changes. Subclasses that set both texts can do so inside
+ * ChangeDescriptions, which holds TryUpdate back until both are in place. DeActivate hands over
+ * to the subclass, which detaches the cell from its data.
  */
 using System;
 using Alsaren.Infrastructure;
@@ -16,6 +17,15 @@
         private String _description;
 
         private String _addtionalDescription;
+
+        // Number of ChangeDescriptions calls in progress. Above zero the setters only store the
+        // text.
+        private Int32 _descriptionChangeLevel;
+
+        // The texts as they were when the outermost ChangeDescriptions call started.
+        private String _descriptionBeforeChange;
+
+        private String _addtionalDescriptionBeforeChange;
 
         protected WorkSheetCell(WorkSheetColumn column, WorkSheetRow row)
         {
@@ -58,6 +68,10 @@
             get { return Column; }
         }
 
+        /// <summary>
+        /// The cell's main text. To change it together with AddtionalDescription, set both inside
+        /// ChangeDescriptions.
+        /// </summary>
         public String Description
         {
             get { return _description; }
@@ -67,7 +81,7 @@
                 if (_description != value)
                 {
                     _description = value;
-                    TryUpdate();
+                    UpdateDescriptions();
                 }
             }
         }
@@ -80,8 +94,49 @@
                 if (_addtionalDescription != value)
                 {
                     _addtionalDescription = value;
-                    TryUpdate();
+                    UpdateDescriptions();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the descriptions as one step. TryUpdate is called once at the end, and
+        /// only if one of the texts differs from what it was at the start. Calls may be nested;
+        /// the outermost one decides.
+        /// </summary>
+        protected void ChangeDescriptions(Action change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+            if (_descriptionChangeLevel == 0)
+            {
+                _descriptionBeforeChange = _description;
+                _addtionalDescriptionBeforeChange = _addtionalDescription;
+            }
+            _descriptionChangeLevel++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Lowered first, so that texts set in response to TryUpdate update as usual.
+                _descriptionChangeLevel--;
+                if (_description != _descriptionBeforeChange
+                    || _addtionalDescription != _addtionalDescriptionBeforeChange)
+                {
+                    UpdateDescriptions();
+                }
+            }
+        }
+
+        private void UpdateDescriptions()
+        {
+            if (_descriptionChangeLevel == 0)
+            {
+                TryUpdate();
             }
         }
 
